XPathStep tells its three variants apart by bare integers. The shared instances, the factories, the predicates and the builder all repeat 0, 1 and 2, so a reader has to keep going back to a comment to learn which number is which. match, matchUnpack and the traverser's tryGetValue add to this by spreading one outcome over several predicate tests, one of them negated.

Please make the code say which variant it means wherever it sets or tests the tag, and have those three methods show plainly which variants share an outcome. Behaviour, tag values and the public surface must stay as they are.

A step is a small tagged value: an int called variant says which of three kinds it is, and an optional payload goes with it. The meaning of the int is written down only in comments, such as the one above the field, which says that 0 is thisStep, 1 is nameTest and 2 is unknownVariant. Everywhere else the code uses the digits. The shared instances are built with 0 and 2, createNameTest passes 1, the predicates compare against 0, 1 and 2, and the builder assigns the same digits to owner.chosen and later switches on them.

That is workable, but it is fragile in an ordinary way. The builder and the step have to agree on the numbering, and nothing in the code ties the two together. If someone writes owner.chosen = 2 where 0 is meant, the compiler accepts it and the line looks just as plausible as the correct one. A named tag makes that mistake visible on the line itself.

The second awkwardness is the shape of the tests. In match, success is split over two conditions: an early return when isThisStep holds, then a throw guarded by !isNameTest() && !isUnknownVariant(). The method is meant to say that all three variants are fine and anything else is an error, but the reader has to work through a double negative to find that out. matchUnpack mixes two positive branches with a negated one. In tryGetValue the two variants without a payload return null from two separate branches, with the nameTest branch sitting between them.

So I want two things that serve one purpose: names for the three tags, and a switch over those names in the three methods where variants share an outcome. The done method of the builder already switches on the tag, with a throw after the switch for anything unexpected, so that form is at home here. Once the labels have names, the switch says directly which variants belong together.

For the names I take private int constants: TAG_THISSTEP, TAG_NAMETEST and TAG_UNKNOWNVARIANT, with the values 0, 1 and 2. The spelling follows CONST_THISSTEP and CONST_UNKNOWNVARIANT, which stand right beside them. They are private because callers already have the factories and predicates and have no use for the numbers. The nested builder and traverser can still use them, since a nested class sees the private members of the class around it.

An enum is the obvious alternative, and in fresh code I might prefer it. Here the tag also goes into the hash as a number, so an enum would need a cast there, and the type of both variant and owner.chosen would have to change. The gain over named ints is small for a field this private. The link to the hash deserves a comment next to the constants, because otherwise somebody may think the values can be renumbered freely.

They do have to be const and not static readonly, for two reasons. Case labels need compile-time constants. The other reason is order: I place the tags just above the variant field, which is below the two shared instances. Static readonly fields are initialised in textual order, so both instances would be built while the tags still held 0, and the shared unknownVariant step would quietly become a thisStep. A const has its value at compile time, so its position in the class does not matter.

Taking match with a step of tag 2 as an example: today isThisStep is false, so control reaches the second condition. There !isNameTest() is true and !isUnknownVariant() is false, the conjunction is false, and the method returns without throwing. With the switch, the tag hits TAG_UNKNOWNVARIANT, which shares its return with the other two labels. The result is the same and takes one look to confirm. A tag of 3, which the factories never produce, makes both negations true today and throws Err.errM(this). Under the switch it finds no label and reaches the same throw.

For tryGetValue, a thisStep returns null from the first branch and an unknownVariant returns null from the third, after two failed tests. In the new form both labels sit on one return null, and TAG_NAMETEST returns step.asNameTest().traverser() exactly as now. The error after the branches stays where it is, so an unexpected tag still ends in SchemaException.err().

matchUnpack needs a little care. Its call to asNameTest looks useless because the result is dropped, but the comment explains that it is there for its checks on the tag and the payload type. I keep both the call and the comment under the TAG_NAMETEST label, and I do not fold that label in with the other two, even though all three end in a plain return. Folding them would lose the check that separates this method from match.

One difference is worth thinking through: the predicates are virtual, and the three methods will read the field instead of calling them. That would matter only if a subclass overrode isThisStep or one of its fellows. The comment on the field says only the private constructors set it, and private constructors keep any class outside this one from deriving from it. So the field and the predicates cannot disagree, and I can read the tag directly. The predicates themselves remain public and virtual, with the same results.

In the builder the change is only one of names. Choosing "thisStep" stores TAG_THISSTEP, which is still 0, and done then takes the case with that label and hands back the shared instance. Choosing "nameTest" stores 1 as before, and done wraps the disposed payload through createNameTest. The accepted variant names are untouched. The builder probably also needs a value that means nothing has been chosen yet. That is not one of the three variants, so I leave it alone and do not invent a fourth tag for it.

Callers see none of this. XPathFieldAccessor and XPathSteps take steps as parameters and obtain a builder through XPathStep.constructor(), and neither depends on how the tag is spelled inside. I also leave the predicates in use wherever each variant has an answer of its own, because there they read well and a switch would add little. One thing still has to be checked: the schema runtime may look at the class by reflection. It probably asks for particular names, in which case three more private constants are harmless.

There is no new behaviour to test, so a test should pin what exists. For each variant I would build a step through the factory and again through the builder, and expect the two to be equal. I would call match and matchUnpack on all three and expect no exception. The traverser should give null for thisStep and unknownVariant and a non-null value for nameTest. Finally, createThisStep and createUnknownVariant should return unequal steps, since that is the check that would fail if the tags ever became ordinary static fields initialised too late.

@@ -32,14 +32,20 @@
         /// Shared instance returned by every createThisStep call, so all thisStep values are the
         /// same object and eq's reference check handles them at once.
         /// </summary>
-        private static readonly XPathStep CONST_THISSTEP = new XPathStep(0);
-
-        private static readonly XPathStep CONST_UNKNOWNVARIANT = new XPathStep(2);
-
-        /// <summary>
-        /// Variant tag: 0 is thisStep, 1 is nameTest and 2 is unknownVariant. Only the private
-        /// constructors set it, and the factories and shared instances pass only these three
-        /// values.
+        private static readonly XPathStep CONST_THISSTEP = new XPathStep(TAG_THISSTEP);
+
+        private static readonly XPathStep CONST_UNKNOWNVARIANT = new XPathStep(TAG_UNKNOWNVARIANT);
+
+        // Values of the variant tag. They must stay const, because the shared instances above use
+        // them during static initialization, and GetHashCode computes with them, so renumbering
+        // them would change hashes.
+        private const int TAG_THISSTEP = 0;
+        private const int TAG_NAMETEST = 1;
+        private const int TAG_UNKNOWNVARIANT = 2;
+
+        /// <summary>
+        /// Variant tag, always one of the TAG_ constants. Only the private constructors set it, and
+        /// the factories and shared instances pass only those three values.
         /// </summary>
         private readonly int variant;
 
@@ -76,7 +82,7 @@
         /// </summary>
         public static XPathStep createNameTest(XPathNameTest value)
         {
-            return new XPathStep(1, (Object)value);
+            return new XPathStep(TAG_NAMETEST, (Object)value);
         }
     
         public static XPathStep createUnknownVariant()
@@ -86,12 +92,12 @@
 
         public virtual bool isThisStep()
         {
-            return variant == 0;
+            return variant == TAG_THISSTEP;
         }
 
         public virtual bool isNameTest()
         {
-            return variant == 1;
+            return variant == TAG_NAMETEST;
         }
 
         public virtual XPathNameTest asNameTest()
@@ -104,45 +110,42 @@
 
         public virtual bool isUnknownVariant()
         {
-            return variant == 2;
+            return variant == TAG_UNKNOWNVARIANT;
         }
 
         /// <summary>
         /// Checks that the step is one of the known variants without reading its payload; the throw
-        /// is reached only for a variant outside 0..2.
+        /// is reached only for a tag other than the three TAG_ constants.
         /// </summary>
         public virtual void match()
         {
-            if (isThisStep())
-            {
-                return;
-            }
-
-            if (!isNameTest() && !isUnknownVariant())
-            {
-                throw Err.errM(this);
-            }
+            switch (variant)
+            {
+                case TAG_THISSTEP:
+                case TAG_NAMETEST:
+                case TAG_UNKNOWNVARIANT:
+                    return;
+            }
+
+            throw Err.errM(this);
         }
 
         public virtual void matchUnpack()
         {
-            if (isThisStep())
-            {
-                return;
-            }
-
-            if (isNameTest())
-            {
-                // Called only for its checks: asNameTest verifies the tag and casts the payload,
-                // so a payload of the wrong type fails here.
-                asNameTest();
-                return;
-            }
-            
-            if (!isUnknownVariant())
-            {
-                throw Err.errM(this);
-            }
+            switch (variant)
+            {
+                case TAG_THISSTEP:
+                case TAG_UNKNOWNVARIANT:
+                    return;
+
+                case TAG_NAMETEST:
+                    // Called only for its checks: asNameTest verifies the tag and casts the
+                    // payload, so a payload of the wrong type fails here.
+                    asNameTest();
+                    return;
+            }
+
+            throw Err.errM(this);
         }
 
         public override String ToString()
@@ -324,7 +327,7 @@
 
                     if (StringImpl.equals(variantName, "nameTest"))
                     {
-                        owner.chosen = 1;
+                        owner.chosen = TAG_NAMETEST;
                         // The caller fills the payload through the returned untyped constructor
                         // before calling done, which disposes it.
                         owner.nameTestConstr = XPathNameTest.constructor();
@@ -342,13 +345,13 @@
 
                     if (StringImpl.equals(variantName, "thisStep"))
                     {
-                        owner.chosen = 0;
+                        owner.chosen = TAG_THISSTEP;
                         return;
                     }
 
                     if (StringImpl.equals(variantName, "unknownVariant"))
                     {
-                        owner.chosen = 2;
+                        owner.chosen = TAG_UNKNOWNVARIANT;
                         return;
                     }
 
@@ -366,17 +369,17 @@
                     // switch to the error below.
                     switch (owner.chosen)
                     {
-                        case 0:
+                        case TAG_THISSTEP:
                             // Reuses the shared instance instead of allocating a new one.
                             owner.resultOrNull = createThisStep();
                             return;
                         
-                        case 1:
+                        case TAG_NAMETEST:
                             // Finishes the payload constructor and wraps its result in a new step.
                             owner.resultOrNull = createNameTest(owner.nameTestConstr.dispose());
                             return;
                         
-                        case 2:
+                        case TAG_UNKNOWNVARIANT:
                             owner.resultOrNull = createUnknownVariant();
                             return;
                     }
@@ -426,19 +429,14 @@
             /// </summary>
             public virtual SchemaTraverser tryGetValue()
             {
-                if (step.isThisStep())
-                {
-                    return null;
-                }
-
-                if (step.isNameTest())
-                {
-                    return step.asNameTest().traverser();
-                }
-
-                if (step.isUnknownVariant())
-                {
-                    return null;
+                switch (step.variant)
+                {
+                    case TAG_THISSTEP:
+                    case TAG_UNKNOWNVARIANT:
+                        return null;
+
+                    case TAG_NAMETEST:
+                        return step.asNameTest().traverser();
                 }
 
                 throw SchemaException.err();
